Loading a daily summary back from CSV is much less careful than decoding it from raw bytes. A row that is too short throws an index exception instead of being reported. A row from another packet type is accepted as a daily summary. A field that fails to parse silently becomes zero with no error flag. Such an object also has size 0 and a slightly different description from byte-decoded ones. CSV-loaded and byte-decoded daily packets should start from the same state, and every problem in the row should be reported through the error flag, as byte decoding does.

The class can be filled in three ways: the default constructor, the byte-array constructor that calls Parse, and the constructor that takes an array of CSV strings. The first two repeat the same block of about fifteen assignments: CheckSumOK and error cleared, type 26, size 19, the format string, the description "SeaTag SAM daily packet", and all the measurement fields zeroed. The CSV constructor does not share that block. It sets only type, format and a description that reads "SeaTag Sam daily packet", and it never sets size, so a packet read back from a spreadsheet line reports size 0 while a decoded one reports 19.

The CSV constructor also indexes data[1] through data[10] directly. Any row with fewer than eleven elements throws IndexOutOfRangeException partway through, and the caller gets no object at all. The first element is documented as "ignored", so a line that starts with some other packet tag is read as a daily summary without complaint. Each TryParse result is thrown away. A blank or malformed cell quietly becomes zero or false, and error stays false, so downstream code cannot tell a real zero from an unreadable cell.

Compare that with Parse for bytes. A wrong type code there sets error but decoding carries on, and a short buffer is caught and turned into error = true. The byte path already follows the rule "flag it, keep what you can". The CSV path should follow the same rule, so both paths give the caller one contract.

First I want a single place that defines the starting state. A private Init method holds the assignments the two existing constructors repeat, and all three constructors call it. The default constructor then becomes one call, and the byte constructor becomes Init followed by Parse. The CSV constructor gains size 19 and the "SAM" spelling of the description as a consequence, and it starts with error and CheckSumOK explicitly cleared. The description change is visible to callers who print it, but the two spellings were clearly meant to be one. Nothing else about the byte path changes: Parse still runs on exactly the same initial values.

Second, the header. The literal "SDPT_SAMDAILY" appears twice, at the start of samDailyFormat and as the first thing ToString writes. I am lifting it into a public constant, samDailyTag. samDailyFormat becomes that constant concatenated with the unchanged rest, which is still a compile-time constant with the same value. ToString writes the constant followed by a comma, so its output is byte for byte what it was. The CSV constructor then compares the trimmed first element against the same constant. A mismatch sets error, but the remaining fields are still read, mirroring how Parse treats a wrong type code rather than rejecting the row outright.

Third, bounds and parse failures. I am adding a small CsvField helper that returns data[index] when the index is in range. Otherwise it sets error and returns null. On top of it sit four readers, for byte, double, TimeSpan and bool. Each one calls the matching TryParse and sets error when it returns false. Passing null to any of those TryParse methods simply returns false with a default value, so a missing cell ends up zero or false, exactly what the current code leaves for an unparsable cell, but now with error raised. Because the targets are plain fields, passing them as out arguments to these helpers works just as it does with the direct TryParse calls today.

I considered checking data.Length against a fixed count up front and bailing out early. That would discard the fields that are present. It would also need a second constant that could drift from the field order, while the per-field check naturally reports exactly the missing ones. It also keeps the trailing empty element in place, the one ToString's final comma produces: index 11 is simply never looked at, so a line written by ToString and split on commas still loads cleanly.

Culture handling gets tightened along the way. The doubles already parse with NumberStyles.Float and InvariantCulture. The byte fields and the two TimeSpans currently use the current culture. ToString writes status and chksum with ToString() and the spans with their default format. To read them back consistently regardless of the machine's locale, the byte reader uses NumberStyles.Integer with InvariantCulture, and the TimeSpan reader uses the overload taking InvariantCulture. For the values this class writes, whole-second spans and small integers, the result is the same as before. It just no longer depends on the locale.

Two examples. A default packet's ToString gives "SDPT_SAMDAILY,0,00:00:00,00:00:00,0.0,0.000,0.000,0.000,0.000,0,False,", which splits into twelve elements. Today the constructor reads it with error false and size 0. Afterwards it reads the same values with error false and size 19. Now take the truncated row "SDPT_SAMDAILY,5,12:00:00". Today the constructor reads status 5 and noonTime 12 hours, then throws IndexOutOfRangeException on data[3]. Afterwards it yields an object with status 5, noonTime 12:00:00, day_length zero, all voltages and temperatures zero, CheckSumOK false and error true.

A third case is a row beginning "SDPT_NOON" with otherwise well-formed numbers. Today that row silently becomes a daily packet. Afterwards the same values are read but error is true. An empty cell in the vcap column, for example ",," in position 4, currently leaves vcap_avg at 0 with error false. Afterwards vcap_avg is still 0 but error is true.

What stays the same: null data still throws, because data.Length and data[index] are dereferenced just as data[1] was before. The CSV constructor still does not call Parse or recompute the checksum. It trusts the chksum and CheckSumOK columns as written. Field order, the meaning of each column, ToString's text including its trailing comma, and samDailyFormat's value all remain as they are, so saved CSV files and any spreadsheet tooling keep working. Parse's own comments about CheckSumOK keeping its earlier value and about raw hundredths for temperature remain accurate and need no change.

Where things go: Init sits right after the field declarations so it reads as part of the state definition. The CSV readers go after ToString at the end of the class, apart from the one constructor that uses them. The CSV constructor's doc comment is rewritten to describe the header requirement, the ten data fields in samDailyFormat order, the ignored tail and the error behaviour, replacing the "1st element is ignored" sentence, which will no longer be true. Its @param name also gets corrected from str to data.

A test should pin down several things. A ToString round trip through Split(',') reproduces every field with error false and size 19. A row of only three elements produces error true and no exception. A wrong header sets error while still filling the numeric fields. A non-numeric status cell sets error and leaves status 0. CSV-loaded and default-constructed objects report the same description and size. A further test should parse the TimeSpan columns under a non-English current culture and confirm the spans come back unchanged.

@@ -9,7 +9,10 @@
     public class SamDaily : Packet
     {
 
-        public const string samDailyFormat = "SDPT_SAMDAILY,\"tag status bitfield\",Noon (ME),Daylength,\"capacitor voltage daily avg. (V)\",\"solar panel voltage daily avg. (V)\",Temp Average,Temp Max,Temp Min,\"checksum OK\"";
+        // Leading element of every CSV line written by ToString() and expected by the CSV constructor.
+        public const string samDailyTag = "SDPT_SAMDAILY";
+
+        public const string samDailyFormat = samDailyTag + ",\"tag status bitfield\",Noon (ME),Daylength,\"capacitor voltage daily avg. (V)\",\"solar panel voltage daily avg. (V)\",Temp Average,Temp Max,Temp Min,\"checksum OK\"";
 
         public ushort SN = 0;
         public byte status = 0;                    //SeaTag status bitfield
@@ -24,13 +27,17 @@
         public byte chksum;
 
         /**
-         * Default constructor
-         */
-        public SamDaily()
+         * Puts the packet into the state shared by all constructors:
+         * type 26, size 19, cleared flags and zeroed measurements.
+         */
+        private void Init()
         {
             this.CheckSumOK = false;
             this.error = false;
             this.type = 26;
+            this.size = 19;
+            this.format = samDailyFormat;
+            this.description = "SeaTag SAM daily packet";
 
             this.status = 0;
             this.day_length = TimeSpan.Zero;
@@ -39,12 +46,17 @@
             this.TempAvg = 0;
             this.TempMax = 0;
             this.TempMin = 0;
-            
+
             this.vcap_avg = 0;
             this.vsol_avg = 0;
-            this.size = 19;
-            this.format = samDailyFormat;
-            this.description = "SeaTag SAM daily packet";
+        }
+
+        /**
+         * Default constructor
+         */
+        public SamDaily()
+        {
+            Init();
         }
 
         /**
@@ -54,52 +66,43 @@
          */
         public SamDaily(byte[] str)
         {
-            this.CheckSumOK = false;
-            this.error = false;
-            this.type = 26;
-
-            this.status = 0;
-            this.day_length = TimeSpan.Zero;
-            this.noonTime = TimeSpan.Zero;
-
-            this.TempAvg = 0;
-            this.TempMax = 0;
-            this.TempMin = 0;
-            
-            this.vcap_avg = 0;
-            this.vsol_avg = 0;
-            this.size = 19;
-            this.format = samDailyFormat;
-            this.description = "SeaTag SAM daily packet";
+            Init();
             Parse(str);
         }
 
         /**
-         * Constructor with CSV string array.  
-         * 
-         * The 1st element of the array must be the header (the 1st element is ignored).
-         * 
-         * @param str  Array containing packet data
+         * Constructor with CSV string array, as produced by ToString() split on commas.
+         * 
+         * The 1st element must be the SDPT_SAMDAILY header, followed by the ten fields in
+         * the order of samDailyFormat; any elements after them are ignored.
+         * A wrong header, a missing element or a value that does not parse sets error;
+         * the affected field keeps its zero/false value and the other fields are still read.
+         * 
+         * @param data  Array containing packet data
          */
         public SamDaily(string[] data)
         {
-            this.type = 26;
-            this.format = samDailyFormat;
-            this.description = "SeaTag Sam daily packet";
-
-            byte.TryParse(data[1], out this.status);
-            TimeSpan.TryParse(data[2], out this.noonTime);
-            TimeSpan.TryParse(data[3], out this.day_length);
-
-            double.TryParse(data[4], NumberStyles.Float, CultureInfo.InvariantCulture, out this.vcap_avg);
-            double.TryParse(data[5], NumberStyles.Float, CultureInfo.InvariantCulture, out this.vsol_avg);
-
-            double.TryParse(data[6], NumberStyles.Float, CultureInfo.InvariantCulture, out this.TempAvg);
-            double.TryParse(data[7], NumberStyles.Float, CultureInfo.InvariantCulture, out this.TempMax);
-            double.TryParse(data[8], NumberStyles.Float, CultureInfo.InvariantCulture, out this.TempMin);
-            
-            byte.TryParse(data[9], out this.chksum);
-            bool.TryParse(data[10], out this.CheckSumOK);
+            Init();
+
+            string header = CsvField(data, 0);
+            if (header != null && header.Trim() != samDailyTag)
+            {
+                error = true;
+            }
+
+            ReadCsvByte(data, 1, out this.status);
+            ReadCsvTimeSpan(data, 2, out this.noonTime);
+            ReadCsvTimeSpan(data, 3, out this.day_length);
+
+            ReadCsvDouble(data, 4, out this.vcap_avg);
+            ReadCsvDouble(data, 5, out this.vsol_avg);
+
+            ReadCsvDouble(data, 6, out this.TempAvg);
+            ReadCsvDouble(data, 7, out this.TempMax);
+            ReadCsvDouble(data, 8, out this.TempMin);
+
+            ReadCsvByte(data, 9, out this.chksum);
+            ReadCsvBool(data, 10, out this.CheckSumOK);
         }
 
         /**
@@ -152,7 +155,7 @@
         {
             string output = "";
         
-            output += ("SDPT_SAMDAILY,");
+            output += (samDailyTag + ",");
             output += (status.ToString() + ",");
             output += (noonTime.ToString() + ",");
             output += (day_length.ToString() + ",");
@@ -170,5 +173,51 @@
             return output;
         }//end ToString
 
+        /**
+         * Returns the CSV element at index, or null (and sets error) when the row is too short.
+         */
+        private string CsvField(string[] data, int index)
+        {
+            if (index < data.Length)
+            {
+                return data[index];
+            }
+
+            error = true;
+            return null;
+        }
+
+        private void ReadCsvByte(string[] data, int index, out byte value)
+        {
+            if (!byte.TryParse(CsvField(data, index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                error = true;
+            }
+        }
+
+        private void ReadCsvDouble(string[] data, int index, out double value)
+        {
+            if (!double.TryParse(CsvField(data, index), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                error = true;
+            }
+        }
+
+        private void ReadCsvTimeSpan(string[] data, int index, out TimeSpan value)
+        {
+            if (!TimeSpan.TryParse(CsvField(data, index), CultureInfo.InvariantCulture, out value))
+            {
+                error = true;
+            }
+        }
+
+        private void ReadCsvBool(string[] data, int index, out bool value)
+        {
+            if (!bool.TryParse(CsvField(data, index), out value))
+            {
+                error = true;
+            }
+        }
+
     }//end SamDaily class
 }
